Every Flash movie inserted from a file, the library or a download lands on the slide as a 640×480 control, whatever stage size the movie was authored with. The control forces the movie to fill its box, so a wide or small movie comes out distorted or badly sized, and the user has to fix it by hand. Plain .swf inserts should get a control that matches the movie's own stage size, shrunk to fit the slide and centered. If the size cannot be read, they should keep today's 640×480. Violet package players should stay at 640×480.

Every Flash insert ends in InsertShockwave. That method calls AddOLEObject with a fixed 640f by 480f. It centers the box using the slide master's width and height, then sets ScaleMode to 2 on the control. The size never depends on the movie. On a 720×540 master this always gives a control at left 40 and top 30. With ScaleMode 2 the movie is probably stretched to fill that box exactly, so any movie whose stage is not 4:3 is distorted. A movie much smaller than 640×480 is blown up.

Two callers in this class reach InsertShockwave. InsertVioletPackage points the control at a package's Player.swf. InsertFlashFile copies a stand-alone .swf into the data folder and points the control at the copy. The Violet player is built to run in a 640×480 frame, so the fixed size suits it. The fixed size only hurts the InsertFlashFile path, which takes arbitrary movies from the file dialog, the material library and remote downloads. Those downloads arrive as temp files and are routed through InsertPicture with type "swf".

The movie's own size is stored at the front of every SWF file. After the three-byte signature, the version byte and the four-byte length comes a RECT record in twips. Its first five bits give a field width nbits, followed by four signed nbits-wide values: xMin, xMax, yMin and yMax. With nbits at most 31, the whole record fits in 5 + 124 bits, which is 17 bytes. In an "FWS" file these bytes follow the 8-byte header directly. In a "CWS" file everything after the 8-byte header is a zlib stream. I can skip its two-byte zlib header and hand the rest to DeflateStream, which reads raw deflate. That needs System.IO.Compression, so the import comes with the change. A "ZWS" file uses LZMA, which the standard library cannot read, so it falls back to the default size along with anything unrecognised.

I will write a small reader that returns a bool and two out floats, plus a bit reader that sign-extends through a long. The long matters because a 31-bit field would overflow the shift in an int. The reader fails and reports false in several cases: the file is shorter than the header, the signature is not one of the two handled forms, fewer bytes come back than the declared nbits require, or the resulting width or height is not positive. An IOException, or an InvalidDataException from a corrupt deflate stream, is caught and treated as "unknown size". This is a best-effort probe, and a bad header must never stop an insert that works today. In InsertFlashFile, a false result restores 640 and 480, which keeps today's outcome exactly for such files.

Another approach would be to insert at 640×480 as now and resize the shape after asking the control for its movie's dimensions. The control only knows its movie once it has loaded it, though, and the slide-show flash in ViewCurrentSlide runs right after insertion. Reading the header from the copy just made in the data folder is synchronous and needs no running control. It also means the control is placed once, already at its final size. I read from swfPath rather than swfFilePath because the copy is what the control will use, and it certainly exists at that point.

InsertShockwave gains width and height parameters. It scales them down, never up, by r = min(1, master.Width / width, master.Height / height), then centers the result. This mirrors how the bitmap branch of InsertPicture already fits images: pixels are treated as points, and the image is shrunk only when it would overflow the master. Flash stage pixels get the same treatment, so both kinds of inserted content behave alike. InsertShockwave is private, so the signature change reaches only its two callers here.

To keep the 640×480 figure in one place, I add two private constants for the default Flash size. InsertVioletPackage passes them unchanged, so package players, new Violet tools, converted videos and .xvl/.xvd packages are placed exactly as before. InsertFlashFile uses the same constants as its fallback.

Example one: a typical 550×400 movie stored as CWS. Its RECT has nbits 15, xMax 11000 twips and yMax 8000 twips, giving 550 by 400. Today it becomes a 640×480 control at 40, 30 on a 720×540 master, with the movie stretched. With the new lines r is 1, so the control is 550×400 at left 85, top 70.

Example two: a 1024×768 movie. Today it is squeezed into 640×480 at 40, 30. With the new lines r is min(1, 720/1024, 540/768), which is 0.703125. That gives 720×540 at the origin, the full slide, with the aspect ratio kept. A 1280×720 movie on the same master gives r = 0.5625, so the control is 720×405 centered at top 67.5.

The comment above the AddOLEObject call in InsertShockwave currently describes a fixed 640×480 box. I rewrite it to describe fitting and centering, keeping the 640×480 example, which remains true for packages. The comment in InsertFlashFile about vars stays correct and is kept next to the call. The file's header comment says InsertShockwave adds a control whose Movie and Base come from GetBaseDir. That is still true, but I extend it to say that stand-alone movies take their size from their header, so the overview does not mislead.

Other paths are unaffected. EditVioletTool reloads an existing control without going through InsertShockwave. DeleteVioletTool, ChangeVioletBase and ChangeAbsoluteVioletBase never create controls. Nothing stored changes: Movie, Base, ScaleMode and WMode are set exactly as before, and the movie string is built the same way. The existing test that inserts a swf through InsertPicture keeps working. If its helper writes a file without a valid header, the fallback gives the old 640×480. If the file has a valid header, the control simply takes that size.

Tests should pin down several cases. An uncompressed FWS header with a known RECT should yield its size divided by twenty. A CWS file with the same RECT should yield the same size. A ZWS file should fall back, and so should a file shorter than eight bytes or one with a truncated RECT (nbits 31 but only a few bytes present). On a 720×540 master, an oversized movie should be scaled to fit and centered, and a small movie should be kept at its own size rather than enlarged. A Violet package insert should still produce a 640×480 control at 40, 30.

One subtle point: xMin and yMin are normally zero, but I subtract them anyway because they are signed and may be nonzero. The bit reader works most-significant bit first within each byte, as the format requires, starting at bit 5 after the nbits field.

@@ -4,7 +4,8 @@
  * player package folders. File dialogs, library pickers and downloads all hand a path and a type
  * string to InsertPicture, which routes it to the Flash, package, video-conversion or native
  * picture/media path. The Flash paths copy files under GetDataPath, then InsertShockwave adds a
- * control whose Movie and Base come from GetBaseDir. ViewCurrentSlide then briefly runs the slide
+ * control whose Movie and Base come from GetBaseDir; a stand-alone movie takes its size from the
+ * stage recorded in its SWF header, a package player keeps 640×480. ViewCurrentSlide then briefly runs the slide
  * show, and a one-shot timer exits it through the shared static fields. The remaining methods
  * find, edit or delete a package control on the current slide, or rewrite every link on every
  * slide for a new or absolute location.
@@ -12,6 +13,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.IO.Compression;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -42,6 +44,13 @@
 		/// </summary>
 		public static Microsoft.Office.Interop.PowerPoint.SlideShowView currentView;
 
+		/// <summary>
+		/// Size given to Violet package players, and to any Flash movie whose stage size cannot be
+		/// read from its header.
+		/// </summary>
+		private const float DefaultFlashWidth = 640f;
+		private const float DefaultFlashHeight = 480f;
+
 		//local file
 		public static string GetDataDirName(string FileName)
 		{
@@ -76,13 +85,17 @@
 			return Utils.GetLocalPath(Utils.TruncParams(Violet.Movie), basePath);
 		}
 
-		private static void InsertShockwave(Microsoft.Office.Interop.PowerPoint.Application App, string movie_prop, string base_prop) {
+		private static void InsertShockwave(Microsoft.Office.Interop.PowerPoint.Application App, string movie_prop, string base_prop, float width, float height) {
 			Microsoft.Office.Interop.PowerPoint.Master master = App.ActivePresentation.SlideMaster;
 			SlideRange CurrentSlide = App.ActiveWindow.Selection.SlideRange;
-			// Centers a 640×480 control using the master's size; on a 720×540 slide that gives
-			// left 40 and top 30.
+			// Scales the control down, never up, to fit the master and centers it. On a 720×540
+			// slide a 640×480 control keeps its size at left 40 and top 30, while a 1024×768 one
+			// becomes 720×540 at the origin.
+			float r = Math.Min(1f, Math.Min(master.Width / width, master.Height / height));
+			float w = width * r;
+			float h = height * r;
 			Microsoft.Office.Interop.PowerPoint.Shape shape = CurrentSlide.Shapes.AddOLEObject(
-				(master.Width - 640f)/2, (master.Height - 480f)/2, 640f, 480f,
+				(master.Width - w)/2, (master.Height - h)/2, w, h,
 				"ShockwaveFlash.ShockwaveFlash.10", "", Microsoft.Office.Core.MsoTriState.msoFalse,
 				"", 0, "", Microsoft.Office.Core.MsoTriState.msoFalse);
 			ShockwaveFlashObjects.ShockwaveFlash Violet = (ShockwaveFlashObjects.ShockwaveFlash)shape.OLEFormat.Object;
@@ -102,7 +115,7 @@
 			string xvlFile = Utils.GetLocalPath(BaseDir, App.ActivePresentation.Path) + "\\Scenario.xvl";
 			string xvlContent = File.Exists(xvlFile) ?
 				"&xvlcontent=" + Uri.EscapeDataString(File.ReadAllText(xvlFile)) : "";
-			InsertShockwave(App, BaseDir + "\\Player.swf?nobkgnd=true" + xvlContent, BaseDir);
+			InsertShockwave(App, BaseDir + "\\Player.swf?nobkgnd=true" + xvlContent, BaseDir, DefaultFlashWidth, DefaultFlashHeight);
 		}
 
 		private static void ViewCurrentSlide(Microsoft.Office.Interop.PowerPoint.Presentation present, Microsoft.Office.Interop.PowerPoint.SlideRange CurrentSlide)
@@ -220,9 +233,104 @@
 			}
 
 			File.Copy(swfFilePath, swfPath, true);
+			// The control takes the stage size recorded in the copied movie's header; a movie
+			// whose header cannot be read keeps the default 640×480.
+			float stageWidth, stageHeight;
+			if (!ReadSwfStageSize(swfPath, out stageWidth, out stageHeight))
+			{
+				stageWidth = DefaultFlashWidth;
+				stageHeight = DefaultFlashHeight;
+			}
 			// vars is appended to the movie path verbatim; from InsertLibrary it can be
 			// "?_startFrame=12".
-			InsertShockwave(App, BaseDir + "\\" + swfFileName + vars, BaseDir);
+			InsertShockwave(App, BaseDir + "\\" + swfFileName + vars, BaseDir, stageWidth, stageHeight);
+		}
+
+		/// <summary>
+		/// Reads the stage size of an SWF file from the RECT that follows its 8-byte header and
+		/// converts it from twips to pixels. "FWS" files are read directly; for "CWS" files the
+		/// two-byte zlib header is skipped and the rest is inflated. Any other signature, a short
+		/// or corrupt file, or an empty stage gives false.
+		/// </summary>
+		private static bool ReadSwfStageSize(string swfFile, out float width, out float height)
+		{
+			width = 0f;
+			height = 0f;
+			// Five bits of nbits plus four fields of at most 31 bits fit in 17 bytes.
+			byte[] rect = new byte[17];
+			int read = 0;
+			try
+			{
+				using (FileStream fs = File.OpenRead(swfFile))
+				{
+					byte[] sig = new byte[8];
+					if (fs.Read(sig, 0, sig.Length) != sig.Length || sig[1] != (byte)'W' || sig[2] != (byte)'S')
+						return false;
+
+					Stream body;
+					if (sig[0] == (byte)'F')
+					{
+						body = fs;
+					}
+					else if (sig[0] == (byte)'C')
+					{
+						if (fs.ReadByte() < 0 || fs.ReadByte() < 0)
+							return false;
+						body = new DeflateStream(fs, CompressionMode.Decompress, true);
+					}
+					else
+					{
+						return false;
+					}
+
+					using (body)
+					{
+						while (read < rect.Length)
+						{
+							int n = body.Read(rect, read, rect.Length - read);
+							if (n <= 0)
+								break;
+							read += n;
+						}
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (InvalidDataException)
+			{
+				return false;
+			}
+
+			if (read < 1)
+				return false;
+			int nbits = rect[0] >> 3;
+			if (read * 8 < 5 + 4 * nbits)
+				return false;
+
+			int pos = 5;
+			int xMin = ReadSwfBits(rect, ref pos, nbits);
+			int xMax = ReadSwfBits(rect, ref pos, nbits);
+			int yMin = ReadSwfBits(rect, ref pos, nbits);
+			int yMax = ReadSwfBits(rect, ref pos, nbits);
+			width = (xMax - xMin) / 20f;
+			height = (yMax - yMin) / 20f;
+			return width > 0f && height > 0f;
+		}
+
+		/// <summary>
+		/// Reads a signed field of count bits, most significant bit first, starting at bitPos.
+		/// </summary>
+		private static int ReadSwfBits(byte[] data, ref int bitPos, int count)
+		{
+			long value = 0;
+			for (int k = 0; k < count; k++, bitPos++)
+				value = (value << 1) | (long)((data[bitPos >> 3] >> (7 - (bitPos & 7))) & 1);
+			if (count > 0 && (value & (1L << (count - 1))) != 0)
+				value -= 1L << count;
+			return (int)value;
 		}
 
 		/// <summary>
